Every test in the settlement inventory test class redirects the console to its own writer, points the game's config folder at a new temporary folder, and applies the mod's Harmony patch, but nothing puts any of this back when the test ends. The folders pile up in the temp directory with the settings files written into them, and the console and the gizmo patch stay changed for anything that runs after the class. Each test should leave the shared state as it found it, and a test should show that this cleanup actually happens.

The fixture relies on xUnit creating a fresh instance per test. The constructor calls Console.SetOut with the instance's StringWriter. It assigns GenFilePaths.ConfigFolderPath a folder from Directory.CreateTempSubdirectory. Then it clears and refills the def databases. The tests then call LoadMod, which constructs the mod and so patches settlement gizmos through Harmony. All of that is set up, and none of it is undone. The class does not implement IDisposable, so xUnit has nothing to call after a test finishes.

Three things are left behind. The first is the temp folder. Every test creates a new "SettlementInventoryTests…" directory, and the save tests write a settings file into it, so each run of the suite leaves a dozen or so directories that nobody deletes. The second is the console. After the last test, Console.Out still points at a StringWriter that belongs to an instance that is no longer in use, so anything later in the same process that writes to the console disappears into it. The third is the patch. GetGizmos stays patched for any other test class that runs in the same process. The only thing that removes it is the unpatch that the next LoadMod call does, and no such call comes after the final test.

The constructor already counts on a clean starting state. Its comment says a fresh folder means no settings from an earlier test are loaded, and that the written file is the only file in the folder. So the natural counterpart is a Dispose that reverses the constructor's changes. I make the class implement IDisposable and store what Dispose needs: the console writer that was current before SetOut, the config folder path that was current before the assignment, and the new folder itself. I capture the previous values right before they are overwritten, so the order of the existing statements stays the same.

Dispose runs the same unpatch call that LoadMod uses, new Harmony("tests").UnpatchAll(). I use it because it is already known to remove the mod's patch no matter which owner id the mod patched under. Then Dispose restores the console and disposes the StringWriter. The restore has to come before the dispose, otherwise Console.Out would point at a closed writer for a moment. It also resets ConfigFolderPath and deletes the temp folder recursively, because the settings file may still be inside it. The delete is guarded by Directory.Exists, so a test that removed the folder itself does not fail in cleanup.

I considered cleaning up only the folders, since they are the visible leak. But the console and the patch are the same kind of problem, state that outlives its test. Fixing only one of the three would leave the file comment's promise of "each resets what it needs" half true. I also left Current.Root and the def databases alone. The next constructor replaces them anyway, and restoring them is not needed to stop anything from leaking outside the class.

I rewrite the class summary so it says what Dispose undoes. I extend the constructor's folder comment so it says the folder is deleted afterwards, because otherwise a reader would reasonably assume the folders are left to the OS.

The new test needs care. It builds a second instance inside the running test, so that instance's constructor redirects the console and switches the config folder just as a real test would. It then loads the mod, sets RequireCommsConsole to true so WriteSettings has something to put in the folder, writes, and disposes the inner instance. After that, a line written to the console must appear in the outer instance's _output, and ConfigFolderPath must equal the outer instance's folder again. The inner folder must be gone. A settlement must be back to its single usual gizmo, the "Rename" one that OtherFactionsSettlementsGetTheCommandAfterTheirUsualGizmos already lists before the command.

I do not compare Console.Out to _output by reference. Console.SetOut wraps the writer in a synchronized TextWriter, so that reference check would fail even when the restore works. Writing a marker and checking the end of _output tests what actually matters.

Here is a concrete example. Take the settings test today. The constructor points ConfigFolderPath at something like a fresh temp subfolder, the test writes a settings file containing settlementInventoryRequireCommsConsole, and both stay on disk after the run. With Dispose in place, that folder and the file are deleted once the test returns, and ConfigFolderPath goes back to the path it had before. In the new test, before Dispose, a Console.Write("after") would land in the inner writer and _output would not end with "after". After Dispose it does. Before Dispose, MakeSettlement().GetGizmos() gives two gizmos. After Dispose it gives one.

One edge case is the outer test's own Dispose, which runs after the inner one. By then the patch is already off, and calling UnpatchAll again should be harmless, just as it is at the start of LoadMod. The outer folder was never touched by the inner instance, so it still exists and is deleted normally. If a constructor throws, xUnit does not call Dispose. In that case nothing is restored, which is no worse than today.

@@ -22,15 +22,23 @@
     /// <summary>
     /// xUnit builds a new instance for every test, so the constructor runs before each one. It
     /// resets the shared static state: output, config folder, def databases, queued clicks, window
-    /// stack and console power.
+    /// stack and console power. xUnit disposes the instance after the test, and Dispose undoes
+    /// what would otherwise outlive it: the redirected console, the temporary config folder and
+    /// the Harmony patch.
     /// </summary>
-    public class SettlementInventoryTests
+    public class SettlementInventoryTests : IDisposable
     {
         /// <summary>
         /// Captures everything the stub widgets print; Draw empties it first, so each string it
         /// returns holds a single frame.
         /// </summary>
         private readonly StringWriter _output = new StringWriter();
+        // The console writer and config folder in place before this test, put back by Dispose so
+        // that whatever runs later does not write into this test's output or folder.
+        private readonly TextWriter _previousOut;
+        private readonly string _previousConfigFolder;
+        // The temporary folder made for this test alone, deleted by Dispose.
+        private readonly string _configFolder;
         private readonly ThingCategoryDef _foods;
         private readonly ThingDef _rice;
         private readonly ThingDef _meal;
@@ -38,11 +46,14 @@
 
         public SettlementInventoryTests()
         {
+            _previousOut = Console.Out;
             Console.SetOut(_output);
             // A fresh folder per test, so no settings saved by an earlier test are loaded. A
             // written settings file is also the only file here, which is what the Single call in
-            // the save test relies on.
-            GenFilePaths.ConfigFolderPath = Directory.CreateTempSubdirectory("SettlementInventoryTests").FullName;
+            // the save test relies on. Dispose deletes the folder with whatever was written to it.
+            _previousConfigFolder = GenFilePaths.ConfigFolderPath;
+            _configFolder = Directory.CreateTempSubdirectory("SettlementInventoryTests").FullName;
+            GenFilePaths.ConfigFolderPath = _configFolder;
             DefDatabase<ThingCategoryDef>.AllDefsListForReading.Clear();
             DefDatabase<ThingDef>.AllDefsListForReading.Clear();
             DefDatabase<TraderKindDef>.AllDefsListForReading.Clear();
@@ -68,6 +79,21 @@
             DefDatabase<TraderKindDef>.Add(trader);
         }
 
+        // Runs after each test, failing or not. The patch is taken off so that code run after
+        // this class no longer sees the extra gizmo, the console is given back before its
+        // stand-in writer is closed, and the folder goes with any settings file written into it.
+        public void Dispose()
+        {
+            new Harmony("tests").UnpatchAll();
+            Console.SetOut(_previousOut);
+            _output.Dispose();
+            GenFilePaths.ConfigFolderPath = _previousConfigFolder;
+            if (Directory.Exists(_configFolder))
+            {
+                Directory.Delete(_configFolder, true);
+            }
+        }
+
         private static ThingCategoryDef Category(string defName, ThingCategoryDef parent)
         {
             var def = new ThingCategoryDef { defName = defName, label = defName.ToLower(), parent = parent };
@@ -281,5 +307,27 @@
             // No "Pawns" in the output means the tab row was not drawn.
             Assert.DoesNotContain("Pawns", drawn);
         }
+
+        [Fact]
+        public void DisposeRestoresTheConsoleAndConfigFolderAndTakesThePatchOff()
+        {
+            // A second instance stands for a test run inside this one: its constructor redirects
+            // the console to its own writer and points the config folder at a folder of its own.
+            var inner = new SettlementInventoryTests();
+            var mod = LoadMod();
+            SettlementInventoryMod.Settings.RequireCommsConsole = true;
+            mod.WriteSettings();
+
+            inner.Dispose();
+            // Console.Out is a synchronized wrapper, so the restored writer is checked by what
+            // reaches it rather than by reference.
+            Console.Write("after");
+
+            Assert.EndsWith("after", _output.ToString());
+            Assert.Equal(_configFolder, GenFilePaths.ConfigFolderPath);
+            Assert.False(Directory.Exists(inner._configFolder));
+            // Without the patch a settlement is back to its one usual gizmo.
+            Assert.Single(MakeSettlement().GetGizmos());
+        }
     }
 }
